Marking a marker as editable currently does nothing: SetIsEditable stores the flag, but nothing ever reads it. An operator who places objects on a map cannot drag an editable marker to a new spot and has to enter coordinates some other way. Editable markers should be movable with the left mouse button. The result should be kept as an unscaled map position, so it stays correct when the map is zoomed. Other code should be told when a marker has been moved. A plain click must not nudge the marker, and non-editable markers must behave as they do today.

The marker keeps its position in two forms. prLocation is the unscaled map position. Margin holds the top-left pixel offset, which is prLocation times the current map scale. SetMapLocation and SetScale both rebuild Margin from prLocation. prScale remembers the last scale so that SetMapLocation can multiply by it. prEditable is assigned in the constructor and in SetIsEditable, but nothing branches on it. The marker only reacts to MouseEnter and MouseLeave, and those only toggle the label. Calling SetIsEditable(true) therefore changes nothing the user can see or use, and that is the gap I want to close.

Dragging fits naturally here because the marker is positioned by Margin inside its parent. If I measure the mouse in the parent's coordinates, a pointer movement of dx by dy pixels maps directly to the same change in Margin.Left and Margin.Top. The ScaleTransform set as VisualTransform does not matter for this, because it only affects how the marker draws itself, not where its margin puts it. I take the pointer position from e.GetPosition on the parent, cast to IInputElement. If the marker has no such parent, the drag simply does not start.

On left-button press, if prEditable is set, I record the parent-relative start point and the starting Margin, and capture the mouse. Capture matters because a fast drag easily leaves the marker's small ellipse, and without it the move events would stop. While the mouse moves, I set the new Margin to the start margin plus the pointer delta.

The movement has to wait until the pointer has gone past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. Otherwise a simple click, which the map probably uses for selection, would shift the marker by a pixel of hand jitter. I also clamp the margin at zero so that a marker cannot be dragged off the top or left edge of the map. One consequence is that a marker already sitting at a negative position snaps to the edge once it is actually dragged. I accept that for an interactive move.

On release, I commit the drag. The pixel margin is converted back to unscaled units by dividing by prScale, and the result is stored in prLocation. Only then do I raise a new LocationChanged event, with EventArgs.Empty. Here is an example. At scale 0.5 with location (200, 100), the margin is (100, 50). A drag of (+30, +10) leaves the margin at (130, 60), and prLocation becomes (260, 120). A later SetScale(1) then places the marker at margin (260, 120), exactly where the user meant it at the new zoom. Under the present lines, none of this can happen. The same mouse gesture leaves the margin at (100, 50) and prLocation at (200, 100).

I considered making the caller persist the margin itself, perhaps through GetMapLocation, but that would not work. GetMapLocation rebuilds prLocation from Margin, which is scaled pixels. At any scale other than 1, it stores and returns a scaled value, and the next SetScale would then multiply that value again. Handlers of the new event should read LocationObj, which returns prLocation unchanged and therefore holds the committed unscaled position. I will add a remark on GetMapLocation pointing to this. I am not changing GetMapLocation's own result, because callers may depend on it returning pixels.

Cancellation needs care. If mouse capture is lost for some other reason, such as another window taking focus mid-drag, I revert Margin to the starting margin and leave prLocation untouched. A half-finished move should never become the stored position. Both paths run through one method that takes a commit flag. That method clears the dragging flag before calling ReleaseMouseCapture. As a result, the LostMouseCapture event raised by our own release finds no drag in progress and does not undo the commit.

Two existing setters write Margin directly while a drag may be running: SetScale and SetMapLocation. If one of them ran mid-drag, the recorded start margin would be stale. The next mouse move would jump the marker back to old pixel values, and the release would compute a location from a mix of the two. Each of these setters therefore cancels any drag first, and then does its usual work. For SetScale and SetMapLocation, the reverted margin is overwritten right away by the freshly computed one, so the visible result is the same as today. SetIsEditable(false) also cancels a running drag, because a marker that has just become read-only should not keep following the pointer.

I also have SetIsEditable show the SizeAll cursor over editable markers, as a hint that they can be moved, and clear the cursor again when editing is switched off. This is the one effect a caller may notice outside of dragging. A cursor set on the marker from outside is replaced whenever SetIsEditable is called. The constructor assigns prEditable directly and does not call SetIsEditable, so a fresh marker keeps the default cursor exactly as before.

I deliberately leave the mouse events unhandled. Setting e.Handled in the press handler would hide the click from whatever parent logic selects markers today, which would be a behaviour change nobody asked for. Non-editable markers return before doing anything at all, so their behaviour stays identical. The existing hover handlers for the label are not affected, because mouse capture keeps the pointer counted as over the marker for the whole drag.

There is one more edge case. If prScale is zero or negative, which SetScale does not forbid, dividing by it would give infinities or flip the sign. In that case I treat the commit as a cancel and restore the starting margin. If the pointer never passed the threshold, releasing changes nothing and raises no event.

ChangeState and the state setters stay as they are. LocationChanged is a new public event on the class and is not added to IMapaObject, so other implementations of the interface are not affected. The prScale and prEditable comments and the file header are updated to describe the new use, and the comments on SetScale about margin arithmetic remain accurate.

A test should pin down the following. A drag at scale 0.5 from margin (100, 50) by (30, 10) stores LocationObj as (260, 120) and raises LocationChanged exactly once. A press and release with a one-pixel wobble leaves both Margin and prLocation unchanged and raises nothing. Losing capture mid-drag restores the original margin. SetIsEditable(false) during a drag stops it without committing. A non-editable marker ignores the mouse entirely.

@@ -5,7 +5,9 @@
  * number, and the label grid shows the caption. Location is kept in unscaled map units, and
  * SetScale and SetMapLocation both turn it into the control's top-left margin using the current
  * map scale. ChangeState is raised by the two state setters when a state first becomes Error, and
- * by GenerateChangeStateEvent on demand.
+ * by GenerateChangeStateEvent on demand. A marker made editable with SetIsEditable can be dragged
+ * with the left mouse button; the drop point is stored back as an unscaled location and
+ * LocationChanged is raised.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,7 @@
 		DateTime? lastUpdateTime = null;
 		/// <summary>
 		/// The last map scale passed to SetScale, which SetMapLocation multiplies into the stored
-		/// location.
+		/// location and a finished drag divides out of the new margin.
 		/// </summary>
 		public double prScale = 1;
 
@@ -36,6 +38,9 @@
 		int prNum;
 		Point prLocation;
 		bool prVisible;
+		/// <summary>
+		/// When true, the marker can be dragged with the left mouse button to a new location.
+		/// </summary>
 		bool prEditable;
 		bool prIsSel;
 		/// <summary>
@@ -46,6 +51,17 @@
 		EventArgs e;
 		int prListNum;
 		int prObjMapNum;
+
+		/// <summary>
+		/// Raised after a drag of an editable marker ends at a new place; LocationObj then holds
+		/// the new unscaled location.
+		/// </summary>
+		public event EventHandler LocationChanged;
+		bool prDragging;
+		bool prDragMoved;
+		IInputElement prDragHost;
+		Point prDragStart;
+		Thickness prDragStartMargin;
 
 		public MapObj()
 		{
@@ -71,6 +87,10 @@
 
 			MouseEnter += MapObj_MouseEnter;
 			MouseLeave += MapObj_MouseLeave;
+			MouseLeftButtonDown += MapObj_MouseLeftButtonDown;
+			MouseMove += MapObj_MouseMove;
+			MouseLeftButtonUp += MapObj_MouseLeftButtonUp;
+			LostMouseCapture += MapObj_LostMouseCapture;
 		}
 
 		void MapObj_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -86,6 +106,106 @@
 			if (!prMetkaVis)
 			{
 				MetkaGrid.Visibility = System.Windows.Visibility.Visible;
+			}
+		}
+
+		void MapObj_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (!prEditable || prDragging)
+			{
+				return;
+			}
+			// Positions are taken relative to the parent, so a pointer delta maps one to one onto
+			// the margin whatever the marker's own ScaleTransform is.
+			IInputElement host = Parent as IInputElement;
+			if (host == null)
+			{
+				return;
+			}
+			prDragHost = host;
+			prDragStart = e.GetPosition(host);
+			prDragStartMargin = Margin;
+			prDragMoved = false;
+			// The event is left unhandled so that the map still sees the click, e.g. for selection.
+			prDragging = CaptureMouse();
+		}
+
+		void MapObj_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			if (!prDragging)
+			{
+				return;
+			}
+			Point p = e.GetPosition(prDragHost);
+			double dx = p.X - prDragStart.X;
+			double dy = p.Y - prDragStart.Y;
+			if (!prDragMoved)
+			{
+				// A plain click with a little jitter must not shift the marker.
+				if (Math.Abs(dx) < SystemParameters.MinimumHorizontalDragDistance &&
+					Math.Abs(dy) < SystemParameters.MinimumVerticalDragDistance)
+				{
+					return;
+				}
+				prDragMoved = true;
+			}
+			// The marker is kept inside the top and left edges of the map.
+			Margin = new Thickness(Math.Max(0, prDragStartMargin.Left + dx), Math.Max(0, prDragStartMargin.Top + dy), 0, 0);
+		}
+
+		void MapObj_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (prDragging)
+			{
+				EndDrag(true);
+			}
+		}
+
+		void MapObj_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+		{
+			// Capture taken away from outside (another window, a dialog) cancels the move.
+			if (prDragging)
+			{
+				EndDrag(false);
+			}
+		}
+
+		/// <summary>
+		/// Stops a running drag without storing it; the marker returns to where the drag began.
+		/// </summary>
+		void CancelDrag()
+		{
+			if (prDragging)
+			{
+				EndDrag(false);
+			}
+		}
+
+		void EndDrag(bool commit)
+		{
+			// Cleared before the capture is released, so the resulting LostMouseCapture is ignored.
+			prDragging = false;
+			prDragHost = null;
+			if (IsMouseCaptured)
+			{
+				ReleaseMouseCapture();
+			}
+			if (!prDragMoved)
+			{
+				return;
+			}
+			prDragMoved = false;
+			if (!commit || prScale <= 0)
+			{
+				Margin = prDragStartMargin;
+				return;
+			}
+			// The margin is in scaled pixels; the stored location is unscaled, so that the next
+			// SetScale puts the marker at the same spot of the map.
+			prLocation = new Point(Margin.Left / prScale, Margin.Top / prScale);
+			if (LocationChanged != null)
+			{
+				LocationChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -195,6 +315,7 @@
 		{
 			// Rebuilds the location from the margin, which holds scaled pixels: after
 			// SetMapLocation(200, 100) at scale 0.5 this stores and returns (100, 50).
+			// After a drag, LocationObj gives the unscaled location instead.
 			prLocation = new System.Windows.Point(Margin.Left, Margin.Top);
 			return prLocation;
 		}
@@ -223,6 +344,7 @@
 
 		public void SetMapLocation(double x, double y)
 		{
+			CancelDrag();
 			prLocation = new System.Windows.Point(x, y);
 			// The margin is the unscaled location times the current scale, so SetScale must have
 			// run with the wanted scale first.
@@ -233,6 +355,10 @@
 		public void SetIsVisible(bool nVis)
 		{
 			prVisible = nVis;
+			if (!prVisible)
+			{
+				CancelDrag();
+			}
 			if (prVisible) this.Visibility = System.Windows.Visibility.Visible;
 			else this.Visibility = System.Windows.Visibility.Hidden;
 		}
@@ -240,6 +366,12 @@
 		public void SetIsEditable(bool IsEditable)
 		{
 			prEditable = IsEditable;
+			if (!prEditable)
+			{
+				CancelDrag();
+			}
+			// Editable markers show a move cursor as a hint that they can be dragged.
+			Cursor = prEditable ? System.Windows.Input.Cursors.SizeAll : null;
 
 		}
 
@@ -331,6 +463,8 @@
 
 		public void SetScale(double NewScale)
 		{
+			// A drag started at the old scale would leave a stale start margin behind.
+			CancelDrag();
 			// The size factor is clamped to the range from prMaxScale to 1: with a minimum of 0.5,
 			// scale 0.8 draws at 0.8, scale 2 at 1 and scale 0.3 at 0.5.
 			if (NewScale > prMaxScale)
